The quality probe can rate the weakest devices as the strongest. On a single-core device, Start skips the GPU load and sets level 4. Update then resets the level to 0 every frame and never rechecks the core count, so the light, unloaded frame times can publish level 0. Frame-time sampling has gaps too. Frames scaled down or zeroed by timeScale shrink the mean. The frame that spans the decode, or a pause and resume, inflates it. An unknown memory size (0) also skips the probe. The published estimate should stay sound in all these cases.

The probe works in two phases. Start times one decode and then decides whether to build the off-screen target. If memory is under 300 or there is exactly one core, it skips the target and sets level to at least 4. Otherwise it creates a 1024 by 1024 RenderTexture and points the disabled camera at it. Every Update then sets level back to 0 and renders 30 times when the texture exists. It folds Time.deltaTime into an incremental mean and raises the level from the core count, decode time, memory, mean frame time and dpi. The result goes to RenderManager.ComputeLevel and the "QualityLevel" pref.

The first problem is that the level of 4 from Start never survives. Update's first statement is level = 0. Memory under 300 is caught again by Update's own memory checks, but a single core is not. Update only looks for processorCount == 4. Take a single-core device with 2 GB of memory, a 500 ms decode, a dpi of 320 and frames of about 0.016 s. Under the current lines nothing raises the level. 500 is not above 1000, 2048 is not below 1000, 0.016 is below High at 0.030, and 320 is not below 200. The device publishes level 0. It is worse than that, because on this path no extra renders run. The frame times are therefore as light as they can be, and the weakest class of device looks the fastest.

I want a floor that Start sets and Update begins from, rather than a second core-count check in Update. The reason Start skipped the probe is what matters. Without the 30 renders, the mean frame time says nothing about the GPU, whether the cause was memory or a single core. A floor records that fact once, in the place where the decision is made. Update then starts from level = _minimumLevel instead of 0. With the floor at 4 for skipped probes, the example above publishes 4. That matches the level Start already assigns today and then loses. I put the assignment in a small SkipGpuProbe method so that every path that gives up on the target sets the floor the same way.

A second way to lose the target is that the device cannot allocate it. Today the constructor alone runs, and the camera renders into whatever Unity makes of that later. I call texture.Create() and check its result. If it fails, I destroy the texture, set texture back to null so that Update and OnDestroy skip it as they already do, and take the same skipped-probe path. Only when the creation succeeds are the camera's targetTexture and enabled flag set as before.

The memory test in Start has its own inconsistency. Update treats a systemMemorySize of 0 as unknown and skips its memory checks. Start uses a plain < 300 comparison, so an unknown 0 counts as low memory and the probe is skipped. With the new floor, that would pin every device that cannot report its memory at level 4. I make Start match Update, so that only a known size below 300 counts as low memory. A device reporting 0 now runs the probe, and the rest of its level comes from the other measures as it does today.

Now the samples themselves. Time.deltaTime is scaled by Time.timeScale. If the game pauses by setting the time scale to 0, every frame adds a 0 to the mean. With anything below 1, every sample shrinks in proportion. Take 100 frames at 0.06 s followed by 150 paused frames. The present mean falls from 0.06, which is at least Middle at 0.050 and gives level 2, to 6 / 250 = 0.024. That is below High, so the frame-time level drops to 0. The device has not changed, but a menu was opened.

I switch the sample to Time.unscaledDeltaTime. It measures the real time between frames, which is what the thresholds are meant to describe. With it, the paused frames in that example keep contributing about 0.06 and the level stays at 2. I also keep a guard that only folds in samples above 0. It costs nothing, and a zero frame time cannot be a real measurement.

Switching to the real frame time makes the hitch frames matter more. Start runs the decode within the first frame, before the first Update. It is therefore the second Update whose frame time spans the decode, and the decode time is exactly what _cpuSingleTime measures. It can be several seconds: above 4000 ms the code already assigns level 3. The scaled delta is probably capped by Unity's maximum delta time, which hides some of this today. An unscaled sample of, say, 3.0 s as the second value gives a mean of about 1.5 after a first frame of 0.02. That holds the frame-time level at 4 for a long time.

The first Update's own frame time probably reflects scene loading as well. So I skip a fixed number of frames, two, before anything is folded in. During those frames count stays 0 and avgTime keeps its initial 0. The frame-time chain then yields level 0, which under Mathf.Max lowers nothing.

The same kind of hitch happens after the application is paused or loses focus. The first frame after a resume spans the whole time away. I add OnApplicationPause and OnApplicationFocus handlers. On resume or on regaining focus, they reset the skip counter to at least the same two frames. Unity probably calls these before the next Update, but skipping two frames rather than one also covers the case where the long frame lands one frame later. Using Mathf.Max keeps a resume during the startup warm-up from shortening the warm-up.

This changes what count means. It was incremented once per Update after the memory checks. It is now incremented only when a sample is folded in, inside the sampling block. The incremental mean stays correct because it divides by the number of values actually included. The worked example in the comment, a mean of 0.04 over 3 frames plus 0.08 giving 0.05, still holds, with "frames" now meaning folded-in frames. count is a public field, so an inspector reader will see it lag the frame count by the skipped frames. The only setup I know of, in the quality scene, assigns Decoder, GPUTest and Text and never reads count. The label keeps its exact format string, and the pref key and value type are unchanged.

The frame-time thresholds, the decode bands, the memory bands, the processorCount == 4 rule and the dpi rule all stay exactly as they are, including the documented choice that a dpi of 0 forces level 3. A device that runs the probe normally, after its first two frames, ends up with the same level as before whenever its time scale is 1. The only differences are that the decode and resume frames are excluded and that real time replaces scaled time. The header comment needs updating because it says the level restarts at 0, and it does not mention the skipped frames or the unscaled time. The comment in Start's skip branch and the comment about GPU load showing up in Time.deltaTime need the same correction.

A test should pin down several things. A single-core device publishes 4 even when its other measures would give 0. A device reporting 0 memory gets a render target and is not floored. A failed Create leaves texture null and floors the level at 4. The first two Updates leave count at 0. Setting timeScale to 0 does not move avgTime toward 0. After a simulated pause and resume, the next two frame times are not folded in, and later ones are.

@@ -1,11 +1,13 @@
 /*
  * Estimates how weak the device is as a level from 0 (strongest) to 4 and publishes it to
  * RenderManager.ComputeLevel and the "QualityLevel" pref. Start times one Decoder.Decode as a CPU
- * measure and, unless memory is under 300 or there is a single core, sets up an off-screen camera
- * target. Each Update renders that camera 30 times to load the GPU and folds the frame time into a
- * running mean. It then takes the maximum of the levels implied by core count, decode time,
- * memory, mean frame time and screen dpi. The level restarts at 0 every frame, but the mean keeps
- * accumulating.
+ * measure and, unless known memory is under 300, there is a single core or the target cannot be
+ * created, sets up an off-screen camera target; otherwise the GPU probe is skipped and the level
+ * is floored at 4. Each Update renders that camera 30 times to load the GPU and folds the real
+ * (unscaled) frame time into a running mean, leaving out the frames right after Start and after a
+ * resume, whose times span the decode or the pause. It then takes the maximum of the levels
+ * implied by core count, decode time, memory, mean frame time and screen dpi. The level restarts
+ * at its floor every frame, but the mean keeps accumulating.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -31,8 +33,20 @@
     public float Low = 0.070f;
     public float VeryLow = 0.090f;
     public float avgTime;
+    // Number of frame times folded into avgTime; skipped frames are not counted.
     public int count = 0;
     public int level = 0;
+    /// <summary>
+    /// Lowest level Update may report; 4 when Start skips the GPU probe, since frame times without
+    /// the render load say nothing about the GPU.
+    /// </summary>
+    private int _minimumLevel = 0;
+    /// <summary>
+    /// Frames left out of the mean after Start and after a resume: their times span the decode or
+    /// the time spent paused, not rendering.
+    /// </summary>
+    private const int SkippedFrames = 2;
+    private int _framesToSkip = SkippedFrames;
 
     [DllImport("mc")]
     private static extern int CPUBenchmark();
@@ -46,45 +60,69 @@
         // Decode time in milliseconds: above 1000 gives level 1, above 2000 level 2, above 4000
         // level 3.
         _cpuSingleTime = (int)sw.ElapsedMilliseconds;
-        if (SystemInfo.systemMemorySize < 300 || SystemInfo.processorCount == 1)
-        {
-            // In this branch texture stays null, so Update skips its render loop.
-            level = Mathf.Max(level, 4);
+        // A memory size of 0 is unknown, as in Update, and does not count as low memory.
+        bool lowMemory = SystemInfo.systemMemorySize != 0 && SystemInfo.systemMemorySize < 300;
+        if (lowMemory || SystemInfo.processorCount == 1)
+        {
+            // In this branch texture stays null, so Update skips its render loop and its frame
+            // times carry no GPU load; the floor keeps them from lowering the level.
+            SkipGpuProbe();
         }
         else
         {
             // Depth 0 means no depth buffer, and the disabled camera renders only through the
             // explicit Render calls in Update.
             texture = new RenderTexture(1024, 1024, 0);
-            testCamera = GetComponent<Camera>();
-            testCamera.targetTexture = texture;
-            testCamera.enabled = false;
+            if (!texture.Create())
+            {
+                // The device cannot allocate the target, so there is nothing to load the GPU with.
+                Destroy(texture);
+                texture = null;
+                SkipGpuProbe();
+            }
+            else
+            {
+                testCamera = GetComponent<Camera>();
+                testCamera.targetTexture = texture;
+                testCamera.enabled = false;
+            }
         }
     }
 
     void Update()
     {
-        level = 0;
+        level = _minimumLevel;
         if (texture != null)
         {
-            // The 30 extra renders per frame add GPU load, which shows up in Time.deltaTime and so
-            // in the mean.
+            // The 30 extra renders per frame add GPU load, which shows up in the real frame time
+            // and so in the mean.
             for (int i = 0; i < 30; i++)
             {
                 testCamera.Render();
             }
         }
         GPUTest.SetFloat("Time", Time.timeSinceLevelLoad);
-        if (count == 0)
-        {
-            avgTime = Time.deltaTime;
-        }
-        else
-        {
-            // Incremental mean, e.g. a mean of 0.04 over 3 frames plus a new delta of 0.08 gives
-            // (0.12 + 0.08) / 4 = 0.05.
-            avgTime = avgTime * count + Time.deltaTime;
-            avgTime /= count + 1;
+        // Real frame time, so a changed or zero timeScale does not shrink the samples and make the
+        // device look stronger.
+        float frameTime = Time.unscaledDeltaTime;
+        if (_framesToSkip > 0)
+        {
+            _framesToSkip--;
+        }
+        else if (frameTime > 0f)
+        {
+            if (count == 0)
+            {
+                avgTime = frameTime;
+            }
+            else
+            {
+                // Incremental mean, e.g. a mean of 0.04 over 3 frames plus a new delta of 0.08
+                // gives (0.12 + 0.08) / 4 = 0.05.
+                avgTime = avgTime * count + frameTime;
+                avgTime /= count + 1;
+            }
+            count++;
         }
 
         if (SystemInfo.processorCount == 4)
@@ -124,7 +162,6 @@
 
         
 
-        count++;
         if (avgTime >= VeryLow)
         {
             level = Mathf.Max(level, 4);
@@ -170,4 +207,27 @@
             Destroy(texture);
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // The first frames after a resume span the time spent paused, not rendering.
+            _framesToSkip = Mathf.Max(_framesToSkip, SkippedFrames);
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused)
+        {
+            _framesToSkip = Mathf.Max(_framesToSkip, SkippedFrames);
+        }
+    }
+
+    private void SkipGpuProbe()
+    {
+        _minimumLevel = 4;
+        level = Mathf.Max(level, _minimumLevel);
+    }
 }
